The noise-reduction control passes every Type and BatchDisplay set straight on, even when the value is the same as the one it passed last. The panel that owns the control probably pushes these values again on every refresh. Each repeat makes m_handler take the type again, or touches the on/off check's icon visibility for no gain, and that is likely to redo control work on a frequently run path. A set that repeats the last value should do nothing. The first set after the platform handler is attached, and any set that changes the value, must still take effect as today.

Today the `Type` setter does one thing: it assigns `value` to `m_handler.Type`. It does this on every call, and the comment there says the type is not kept at this level. `BatchDisplay` is set-only as well and writes `value` into `this.chkOnOff.IconImageVisible` without any condition. Neither setter knows what it passed last. So a caller that sets the same type or the same flag again and again makes m_handler and the check repeat their work each time. The work behind `m_handler.Type` is probably not trivial, since a type change is the kind of thing that makes a handler rebuild which controls it shows.

The cause is simple. The control has no memory of what it already handed on. I want it to remember the last value it passed for each of the two setters and skip a set that matches it. Anything else, including the very first set, should go through exactly as now.

Other approaches are possible. I could read the current state back instead, for example compare against `chkOnOff.IconImageVisible`. But I only know that property as something this control assigns. I do not want the fix to rest on it having a getter, or on the getter being cheap. For the type, there is nothing to read back at all, because the value lives in m_handler. A small record kept here is therefore the only thing that works the same for both setters. Each record is two fields: the last value, and a flag saying the value is valid. A nullable would also do for the bool, but `TYPES` comes in through the static import from `CtmOvalRadioButton`, and I would rather not assume it is an enum. A separate flag keeps both setters shaped alike.

For the same reason I compare the type with `EqualityComparer<TYPES>.Default.Equals`, not with `==`. That works whether `TYPES` turns out to be an enum, a struct or a class. It needs `System.Collections.Generic`, so the using goes in next to `using System;`. The bool compares with `==` directly.

The order inside each setter matters. I forward the value first and only then update the record. If `m_handler.Type` throws, the record still holds the old value, and the next attempt with the new value is not wrongly skipped as already done. The same goes for the check.

The hard part is when the record can no longer be trusted. `OnHandlerChanged` calls `AwakeFromNib` whenever a platform handler is attached, and the comment in `AwakeFromNib` says repeat-call behaviour depends on m_handler. It is quite possible that `m_handler.AwakeFromNib` sets up its controls again and resets its own idea of the type. It may also touch the check. If my record survived that, a later `Type` set with the old value would be skipped while m_handler no longer holds that value, and that is a real change in behaviour. So `AwakeFromNib` drops the record before it calls into m_handler. After every attach, the first set of each value goes through again, just as it does today.

Detach gets the same treatment. `OnHandlerChanged` calls `Dispose(false)` when `Handler` becomes null, and `Dispose` currently has an empty body. I make `Dispose` drop the record too. It still releases nothing, so its meaning as "nothing to free at this level" stays, and a control that is detached and reattached starts clean. Both places need the same two assignments, so I put them in one private helper in the file's region style rather than writing them twice.

`CapabilityData` I leave alone on purpose. It passes a `ClassDllCapabilityData` object to m_handler. A caller may well refill the same instance and pass it again after the camera's capabilities change. Skipping on the same reference would then drop a real update. Comparing contents would mean knowing that type's fields. So capability updates keep going through every time.

An example for the type: the panel sets `Type` to some value A three times in a row. Today `m_handler.Type = A` runs three times. Afterwards it runs once, and the second and third sets return at the guard. If the panel then sets B, it runs again, because B differs from the recorded A.

An example for the flag: `BatchDisplay` set to true, true, false, false. Today that is four writes to `IconImageVisible`. Afterwards it is two, the first true and the first false. If the handler is then detached and attached, `AwakeFromNib` clears the record, so a following set of false writes the property once more even though it matches what was last written.

One assumption still has to be checked. The record for `BatchDisplay` is only right if nothing else writes `chkOnOff.IconImageVisible` between two sets, such as m_handler, a binding in the XAML, or the shared code-behind. Clearing the record on `AwakeFromNib` covers the case where m_handler resets the check during setup. It would not cover some other code flipping it at a random time. As far as I can tell this setter is the intended owner of that property, but someone should confirm it.

Callers see no new API. `Type` and `BatchDisplay` stay set-only properties with the same types. `AwakeFromNib`, `OnHandlerChanged`, `Dispose(bool)` and `CapabilityData` keep their signatures. The panel that builds the control and the controller that calls `View.Dispose()` need no change. The header comment says `Dispose` has an empty body and that values are passed straight on. Both statements become false, so the header is rewritten to describe the skipping and the reset. The inline comments in the two setters and in `AwakeFromNib` are extended to say why the record exists and when it is dropped.

A test should use a stub handler that counts assignments to `Type`. Setting the same type twice must produce one assignment. Setting a different type must produce another. After `AwakeFromNib`, setting the last type again must produce one more. For `BatchDisplay`, a counting check or a probe on the property should show that true, true writes once, and that true, false writes twice. A further test should show that `Dispose(false)` followed by the same value writes again. Another should show that a throwing `m_handler.Type` leaves the next set of that value still forwarded.

@@ -1,13 +1,15 @@
 /*
  * Wraps the noise-reduction controls whose work is done by m_handler: Type, AwakeFromNib and
- * CapabilityData are passed straight to it. BatchDisplay sets the icon visibility of the on/off
- * check. OnHandlerChanged calls AwakeFromNib when a platform handler is attached and
- * Dispose(false) when it is removed. Dispose has an empty body, so detaching releases nothing at
- * this level.
+ * CapabilityData are passed straight to it, except that a Type set equal to the last one passed
+ * on is skipped. BatchDisplay sets the icon visibility of the on/off check and likewise skips a
+ * repeated value. OnHandlerChanged calls AwakeFromNib when a platform handler is attached and
+ * Dispose(false) when it is removed; both drop the record of values passed on, so the next set
+ * always goes through. Dispose releases nothing at this level.
  */
 namespace LanveNor.Ui.Control;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Common;
 using Manager.ImageProcessingManager;
@@ -33,6 +35,30 @@
 
     #endregion プロパティ
 
+    #region フィールド
+
+    /// <summary>
+    /// 最後にm_handlerへ渡したタイプです.
+    /// </summary>
+    private TYPES m_appliedType;
+
+    /// <summary>
+    /// m_appliedTypeが有効かどうかです.
+    /// </summary>
+    private bool m_typeApplied;
+
+    /// <summary>
+    /// 最後にchkOnOffへ渡したバッチメニューの表示状態です.
+    /// </summary>
+    private bool m_appliedBatchDisplay;
+
+    /// <summary>
+    /// m_appliedBatchDisplayが有効かどうかです.
+    /// </summary>
+    private bool m_batchDisplayApplied;
+
+    #endregion フィールド
+
 	#region メソッド
 
     #region NoiseReductCtrl
@@ -57,6 +83,21 @@
 	}
 
 	#endregion Initialize
+
+	#region ResetAppliedState
+
+	/// <summary>
+	/// m_handlerとchkOnOffへ最後に渡した値の記録を破棄します.
+	/// </summary>
+	private void ResetAppliedState()
+	{
+		// After this, the next Type and BatchDisplay set are passed on even if the value is
+		// the same as before.
+		m_typeApplied = false;
+		m_batchDisplayApplied = false;
+	}
+
+	#endregion ResetAppliedState
 
 	#region Type
 
@@ -67,8 +108,17 @@
     {
         set
         {
-            // The type is not kept here; m_handler holds it.
+            // The type is not kept here; m_handler holds it. The last value passed on is
+            // remembered only so that a repeated set with the same type does not make m_handler
+            // take it again.
+            if (m_typeApplied && EqualityComparer<TYPES>.Default.Equals(m_appliedType, value))
+            {
+                return;
+            }
+
             m_handler.Type = value;
+            m_appliedType = value;
+            m_typeApplied = true;
         }
     }
 
@@ -82,7 +132,9 @@
     public void AwakeFromNib()
     {
         // This runs each time a handler is attached, so any repeat-call behaviour depends on
-        // m_handler.
+        // m_handler. m_handler may set its controls up again here, so what was passed on before
+        // can no longer be trusted and the next set of each value has to go through.
+        ResetAppliedState();
         m_handler.AwakeFromNib();
     }
   
@@ -117,6 +169,9 @@
 	/// <param name="disposing">マネージリソースを解放するかどうか</param>
     protected void Dispose(bool disposing)
     {
+        // Nothing is released at this level; only the record of values passed on is dropped so
+        // that a later attach starts from a clean state.
+        ResetAppliedState();
     }
 
 	#endregion Dispose
@@ -130,8 +185,16 @@
     {
         set
         {
-            // The flag is passed to the check's icon visibility without any change.
+            // The flag is passed to the check's icon visibility without any change. A set with
+            // the value last passed on is skipped so that the check is not updated for nothing.
+            if (m_batchDisplayApplied && m_appliedBatchDisplay == value)
+            {
+                return;
+            }
+
             this.chkOnOff.IconImageVisible = value;
+            m_appliedBatchDisplay = value;
+            m_batchDisplayApplied = true;
         }
     }
 
